When the reward from a chest lands on its panel, the progress count and gauge jump straight to the new total. A gain of fifty looks the same as a gain of one, and it is easy to miss that anything moved. The shown amount should run up to the new total over a short moment, half a second by default, with text and gauge moving together. The length should be adjustable in the inspector, and zero should show the total without a run-up. The final figures must stay as they are now, and an unfinished run-up must never carry into the next chest.

AttachFinish is where a pull turns into visible progress. It takes a count, adds all of it to the amount of the kind won, and rebuilds the text from the stored max string, as its comment describes: amount 3, max "10" and count 2 give "5/10" and a gauge of 0.5. All of that happens in a single call, so the player sees one figure in one frame and another in the next. Meanwhile Update sits empty, so nothing in the popup moves these numbers over time.

What I want is for the same addition to be spread over several frames. The arithmetic in AttachFinish is already incremental: it adds whatever count it receives to the running amount and refreshes the display. Handing it 1 and then 1 again ends on the same figures as handing it 2. That makes the existing body a ready step function, and I only need something that decides how many units are due each frame.

So I keep that body intact under the name AddShownAmount and let AttachFinish become the place that queues the count. AttachFinish keeps its name and signature, so whatever takes it as a callback is unaffected. Update then compares elapsed time with countUpTime, works out how many of the queued units should be showing, and passes the difference to AddShownAmount. Because the branches for each item kind stay in one method, every kind that shows progress gets the run-up without separate handling.

The alternative is to interpolate a float between the old and new totals and write text and gauge from that. It would give a smoother bar, but it needs references to the right text, image and max string for the kind in play, and so a second copy of the choice the present method already makes. Whole units also keep text and gauge in agreement at every frame. A coroutine would work as well, but it needs a handle to stop it, whereas three plain fields and the unused Update are enough here.

With amount 3, max "10" and count 2, the present code goes from "3/10" to "5/10" in the call itself. With the default half second, the new code still shows "3/10" right after the call, shows "4/10" with the gauge at 0.4 once 0.25 seconds have passed, and reaches "5/10" with 0.5 at the end. For a maxed kind at "7/MAX" gaining 50, the text passes "32/MAX" halfway and ends on "57/MAX", with the gauge full throughout. The product is truncated to an int, so a unit never appears early, and once the time is up Update uses countUpTotal directly, so rounding cannot leave the last unit out.

How often the result item invokes its callback still has to be checked, because it may report the gain in parts. I make that harmless: a new count joins the units not yet shown, and the clock restarts for the combined remainder. If 10 are queued, 4 are showing and 5 more arrive, 11 remain to be shown, and the amount has then risen by 15 in all. A count of zero with nothing pending leaves Update with no work, which matches a text that would not have changed anyway.

The other risk is leftover state. The panel amounts are fields that OpenChest sets again, so units still queued from an earlier pull would be added to the wrong item. I clear countUpTotal and countUpShown in OpenChest beside the reset of itemTweenTarget, ahead of the point where the kind is chosen. Elapsed time needs no reset there, because Update returns early while nothing is pending and AttachFinish sets the clock to zero whenever it queues something.

The length is a serialized field with a default of 0.5f, so an existing prefab that has no stored value picks up the default. A value of zero makes the comparison with elapsed time fail on the first Update, which then shows everything in one step. That is at most a frame later than now. I use Time.deltaTime, so a paused time scale holds the run-up; whether this popup ever opens while the game is paused needs a look, though I doubt it.

Closing early deserves thought too. If the popup goes away within the half second, the player may see a partial figure, and the reset in OpenChest keeps that from affecting the next pull. These amounts are only what the gauge shows, according to their own comment, so no saved progress should hang on the run-up completing. The clip for each kind probably leaves enough time before closing, but this is worth watching once in the editor. Three comments that credit AttachFinish with reading or parsing the max strings would become wrong, so they have to name AddShownAmount instead.

A test should pin the final text and gauge for an ordinary and a maxed item, and check that the shown amount never falls or overshoots on the way. It should also cover two counts arriving in quick succession, a length of zero, and a second OpenChest while units are pending, which must start from the new item's own amount.

@@ -132,8 +132,25 @@
 	private AnimType animType;
 
 	/// <summary>
+	/// Seconds the shown amount takes to run up to the new total; 0 shows the total in the next
+	/// Update.
+	/// </summary>
+	[SerializeField]
+	private float countUpTime = 0.5f;
+
+	/// <summary>
+	/// State of the run-up: countUpTotal is the count AttachFinish queued, and countUpShown is the
+	/// part of it already added to the panel. The run-up is over once both are equal.
+	/// </summary>
+	private int countUpTotal;
+
+	private int countUpShown;
+
+	private float countUpElapsed;
+
+	/// <summary>
 	/// characterAmount, weaponAmount and skillAmount hold the count shown on each gauge. The
-	/// matching ...Max strings hold the needed amount as text or "MAX", and AttachFinish parses
+	/// matching ...Max strings hold the needed amount as text or "MAX", and AddShownAmount parses
 	/// them back with float.Parse.
 	/// </summary>
 	private int characterAmount;
@@ -209,8 +226,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Hands the queued count to AddShownAmount in whole units, spread evenly over countUpTime.
+	/// </summary>
 	private void Update()
 	{
+		if (countUpShown >= countUpTotal)
+		{
+			return;
+		}
+		countUpElapsed += Time.deltaTime;
+		int reachedCount = countUpTotal;
+		if (countUpElapsed < countUpTime)
+		{
+			reachedCount = (int)((float)countUpTotal * (countUpElapsed / countUpTime));
+		}
+		if (reachedCount > countUpShown)
+		{
+			int stepCount = reachedCount - countUpShown;
+			countUpShown = reachedCount;
+			AddShownAmount(stepCount);
+		}
 	}
 
 	/// <summary>
@@ -281,6 +317,9 @@
 			}
 		}
 		itemTweenTarget = null;
+		// Units still queued from a previous open must not be added to the new item's amount.
+		countUpTotal = 0;
+		countUpShown = 0;
 		int characterNo = 0;
 		// character is the default, so a kind not matched below keeps character with
 		// itemTweenTarget null and characterNo 0.
@@ -404,7 +443,7 @@
 				{
 					characterUpgradeAmount.text = characterAmount + "/MAX";
 					characterUpgradeGuage.fillAmount = 1f;
-					// Keeping the need as a string lets AttachFinish tell the maxed case apart
+					// Keeping the need as a string lets AddShownAmount tell the maxed case apart
 					// without rereading the tables.
 					characterAmountMax = "MAX";
 				}
@@ -609,7 +648,7 @@
 						onlySkillLvStarList[n].SetActive(false);
 					}
 				}
-				// onlyskill reuses skillAmount and skillAmountMax, which AttachFinish reads for
+				// onlyskill reuses skillAmount and skillAmountMax, which AddShownAmount reads for
 				// this type as well.
 				skillAmount = findChestInfo.currentAmount;
 				if (onlySkillLevel >= onlySkillTable.Count)
@@ -693,11 +732,22 @@
 	}
 
 	/// <summary>
+	/// Queues count for the run-up in Update. Units of an earlier call that are not shown yet are
+	/// kept and run up together with the new ones.
+	/// </summary>
+	private void AttachFinish(int count)
+	{
+		countUpTotal = countUpTotal - countUpShown + count;
+		countUpShown = 0;
+		countUpElapsed = 0f;
+	}
+
+	/// <summary>
 	/// count is added to the amount of the kind won, and the text is rebuilt from the stored max
 	/// string. With amount 3, max "10" and count 2, the text becomes "5/10" and the gauge 0.5,
 	/// while "MAX" keeps the gauge full. Gem, gold, new_character and newskill change nothing.
 	/// </summary>
-	private void AttachFinish(int count)
+	private void AddShownAmount(int count)
 	{
 		if (animType == AnimType.character)
 		{
